An EN_GOD achievement is meant to complete once every achievement it lists is complete, but today it is only examined when someone reports progress of kind EN_GOD itself. Finishing the last listed achievement leaves it incomplete and unannounced. Whenever any achievement completes, every EN_GOD achievement whose listed ones are now all done should complete and be broadcast in that same call, including one that lists other EN_GOD achievements. Its Number should stay as it is. A listed ID with no progress record should simply keep it unfinished instead of throwing. An EN_GOD achievement with an empty list should behave as before.

AddDataforType adds progress to the unfinished entries of one kind, and an entry completes in one of two ways. An ordinary entry completes when its Number reaches cad.Argument[0]. An EN_GOD entry completes when every ID in its Argument belongs to an entry with IsComplete set. Both then broadcast EN_ACHIEVEMENT_COMPLETE with their own ID.

The weakness is in when the second test runs. It sits inside the branch for an EN_GOD entry, and that branch is only reached by a call whose kind is EN_GOD. Nothing in the ordinary branch looks at the entries that depend on the one just finished. The condition of an EN_GOD achievement changes because of other kinds, yet those other kinds never cause it to be tested.

Take ID 100 as an EN_GOD entry listing 1 and 2. Entry 1 is complete, and entry 2 is a kill achievement at Number 9 with a target of 10. The game reports kills as AddDataforType(EAchievementKind.EN_KILL_NATURE, 1). Under the present lines that call brings entry 2 to 10, sets its flag and broadcasts 2. Entry 100 now has everything it asks for but stays incomplete until some separate EN_GOD call arrives. Under the new lines the same call broadcasts 2 and then, once the loop is over, completes 100 and broadcasts 100.

Leaving this to callers would mean that each place reporting progress, or a listener on the broadcast, has to remember a follow-up EN_GOD call. This class holds both the flags and the rule, so it is the natural place to draw the conclusion. A listener that already makes such a call probably exists somewhere, and that has to keep working without announcing anything twice.

That concern decides the order of events. In both branches the flag is set before the broadcast, so a listener calling back in with EN_GOD during the broadcast of 2 completes 100 through the old route, with its Number growing as it does now. When the outer call gets to its own check, 100 already has IsComplete set and is skipped. Each ID is still broadcast once.

I run the check after the foreach rather than at the moment an entry completes. Doing it inside the loop during an EN_GOD call could finish an entry the loop has not reached yet, and that entry would then miss the num it receives today. Waiting until the end keeps the existing broadcasts in their existing order, with the additional ones following. A local flag, anyDone, means that calls which complete nothing skip the extra work entirely, and those are likely the great majority.

The check needs to know which achievements are EN_GOD. Scanning AchievementList_ would work, but it would put broadcasts inside another enumeration of a public dictionary that others hold. A short private list of IDs, GodIDs_, avoids that and keeps the pass small. It is filled from the same config list that seeds the entries, in the constructor and again in InitData. It is cleared first, so running InitData repeatedly does not pile up duplicates.

A map from each listed ID to the EN_GOD achievements naming it would be more targeted, but it costs more code and has a gap. Progress stored before this change can hold an EN_GOD entry whose parts are all complete while the entry itself is not, and no listed ID would ever complete again to trigger it. Looking at every unfinished EN_GOD entry after any completion picks that case up the next time something finishes. If nothing is left to finish, an explicit EN_GOD call still settles it. I do not want InitData itself to broadcast, because listeners may not be ready at that point.

EN_GOD achievements can list one another, so a single pass is not always enough. If 200 lists 100 and stands before it in the config, the first pass finds 100 unfinished when it tests 200, completes 100, and only a second pass completes 200. The loop therefore repeats while a pass completes something. It always ends, because each round after the first requires another entry to have finished, and finished entries are skipped. An entry that lists itself never qualifies, just as today.

The lookup of listed entries has to become tolerant. The present code indexes AchievementList_ directly with each ID in Argument, so for a list of 1 and 999, with 1 complete and no record for 999, it throws KeyNotFoundException. That is confined to EN_GOD calls now, but with the new check an ordinary kill could run into it. AllPartsComplete uses TryGetValue and treats a missing record as unfinished, so the same input gives false and the achievement stays open. The explicit EN_GOD route shares that method, so both follow one rule.

An empty Argument needs care, because a test that all parts are complete is trivially true for it. Today such an entry completes at once when an EN_GOD call reaches it. I keep that on the explicit route, but the new check requires at least one listed ID. Otherwise a badly configured achievement would suddenly unlock on the first unrelated completion.

Number is left alone when an entry completes through the new check. For EN_GOD it has never decided completion, and inventing a value would alter what gets saved. The achievement screen reads IsComplete and IsGetDiamond, which carry the right meaning here. Whether any display also prints Number for a finished EN_GOD entry still has to be checked. The entry class gains no field, so the shape of the written achievement data stays as it is.

A test should pin the 9 to 10 case, expecting the broadcasts 2 and then 100 from one kill call, and the 200 and 100 chain with 200 configured first. It should also cover a listener that answers each broadcast with an EN_GOD call, expecting every ID exactly once, a list containing an unknown ID, expecting no exception and no completion, and an empty list that ignores ordinary completions but still finishes on an explicit EN_GOD call. A last case should put finished parts under an unfinished EN_GOD entry and confirm that the next completion of anything else settles it.

@@ -2,8 +2,9 @@
  * Tracks progress for each achievement, keyed by achievement ID and seeded from CAchievementConfig
  * with zero counts and nothing complete. AddDataforType adds progress to every unfinished entry of
  * one kind. An entry completes when it reaches its configured target or, for EN_GOD, when every
- * achievement it lists is complete, and its ID is then broadcast as EN_ACHIEVEMENT_COMPLETE. The
- * dictionary is public, so callers share the live entry objects.
+ * achievement it lists is complete, and its ID is then broadcast as EN_ACHIEVEMENT_COMPLETE. Any
+ * completion also rechecks the EN_GOD entries, so they need no call of their own. The dictionary
+ * is public, so callers share the live entry objects.
  */
 using Calratec;
 using System;
@@ -19,10 +20,16 @@
         /// </summary>
         public Dictionary<int ,CAchievementCompleteData > AchievementList_;
 
+        /// <summary>
+        /// IDs of the EN_GOD achievements in config order.
+        /// </summary>
+        private List<int> GodIDs_ = new List<int>();
+
 		public CAchievementDataManager()
 		{
             AchievementList_ = new Dictionary<int, CAchievementCompleteData>();
             List<CAchievementModelData> AchievementList = ISingleton<CAchievementConfig>.Instance().GetAchievementByType();
+            CollectGods(AchievementList);
             for (int i = 0; i < AchievementList.Count;i++ )
             {
                 CAchievementCompleteData cData = new CAchievementCompleteData();
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Adds only IDs that are not already present, so progress already in the dictionary
-        /// survives. It also recreates the dictionary if it was set to null.
+        /// survives. It also recreates the dictionary if it was set to null, and reads again from
+        /// the config which achievements are EN_GOD. It completes and broadcasts nothing.
         /// </summary>
         public void InitData()
         {
@@ -49,6 +57,7 @@
                 AchievementList_ = new Dictionary<int, CAchievementCompleteData>();
             }
             List<CAchievementModelData> AchievementList = ISingleton<CAchievementConfig>.Instance().GetAchievementByType();
+            CollectGods(AchievementList);
             for (int i = 0; i < AchievementList.Count; i++)
             {
                 CAchievementCompleteData cData = new CAchievementCompleteData();
@@ -63,8 +72,25 @@
             }
         }
 
+        private void CollectGods(List<CAchievementModelData> configList)
+        {
+            GodIDs_.Clear();
+            for (int i = 0; i < configList.Count; i++)
+            {
+                if (configList[i].Kind == (int)EAchievementKind.EN_GOD)
+                {
+                    GodIDs_.Add(configList[i].ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds num to every unfinished entry of the given kind. If any entry completes, the
+        /// EN_GOD entries are checked afterwards, whatever the kind was.
+        /// </summary>
         public void AddDataforType(EAchievementKind type, int num = 1)
         {
+            bool anyDone = false;
             // Changing fields of the values inside the loop is allowed because the entries are
             // class instances, so the dictionary itself is not modified during enumeration.
             foreach (KeyValuePair<int,CAchievementCompleteData> kpVar in AchievementList_)
@@ -83,31 +109,68 @@
                     {
                         if (kpVar.Value.Number >= cad.Argument[0])
                         {
+                            anyDone = true;
                             kpVar.Value.IsComplete = true;
                             Messenger.Broadcast<int>((System.Enum)ESystemEventType.EN_ACHIEVEMENT_COMPLETE, kpVar.Key);
                         }
                     }
                     else
                     {
-                        // For EN_GOD, Argument holds the IDs of other achievements, and each must
-                        // be a key here or the lookup throws. Number still grows, but completion
-                        // depends only on those entries, and an empty Argument completes at once.
-                        int count = cad.Argument.Count;
-                        bool allDone = true;
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (AchievementList_[cad.Argument[i]].IsComplete == false)
-                            {
-                                allDone = false;
-                                break;
-                            }
-                        }
-                        if (!allDone)
+                        // For EN_GOD, Argument holds the IDs of other achievements. Number still
+                        // grows, but completion depends only on those entries, and an empty
+                        // Argument completes at once.
+                        if (!AllPartsComplete(cad))
                         {
                             continue;
                         }
+                        anyDone = true;
                         kpVar.Value.IsComplete = true;
                         Messenger.Broadcast<int>((System.Enum)ESystemEventType.EN_ACHIEVEMENT_COMPLETE, kpVar.Key);
+                    }
+                }
+            }
+            if (anyDone)
+            {
+                CompleteGods();
+            }
+        }
+
+        // A listed ID without a progress record counts as unfinished.
+        private bool AllPartsComplete(CAchievementModelData cad)
+        {
+            for (int i = 0; i < cad.Argument.Count; i++)
+            {
+                CAchievementCompleteData part;
+                if (!AchievementList_.TryGetValue(cad.Argument[i], out part) || !part.IsComplete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CompleteGods()
+        {
+            // An EN_GOD entry may list another one, so repeat until a pass completes nothing.
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                for (int i = 0; i < GodIDs_.Count; i++)
+                {
+                    int id = GodIDs_[i];
+                    CAchievementCompleteData god;
+                    if (!AchievementList_.TryGetValue(id, out god) || god.IsComplete)
+                    {
+                        continue;
+                    }
+                    CAchievementModelData cad = ISingleton<CAchievementConfig>.Instance().GetAchievementByItemID(id);
+                    // An empty Argument only completes through an EN_GOD call to AddDataforType.
+                    if (cad.Argument.Count > 0 && AllPartsComplete(cad))
+                    {
+                        found = true;
+                        god.IsComplete = true;
+                        Messenger.Broadcast<int>((System.Enum)ESystemEventType.EN_ACHIEVEMENT_COMPLETE, id);
                     }
                 }
             }
